The access-rights test packs all fourteen login/owner pairs into one loop with one combined assertion, and this hides real faults. The first pair that goes wrong stops the loop, so later pairs are never checked. When a load is allowed but `rWrite` is wrong, the failure text ends after the login and owner names because the message is null. A refusal only has to return some message, so a known rank turned away as unknown would still pass. Each pair should be reported on its own and should say which expectation failed. Allowed loads should show the samples were read.

Today `AccessRightsFollowTheLoginsRank` works in three steps. It saves one run per owner into a dictionary keyed by `User`. It walks a tuple array of login, owner and expected outcome. For each row it makes one `Assert.True` on a single boolean: `expected == null ? msg != null : msg == null && r.rWrite == expected`. The failure text is `login.name + "/" + owner.name + ": " + msg`. The rank −3 check comes last in the same method.

That single boolean is the weakness. Take the row (vice, u1, false). Suppose `ServerLoad` let the deputy write a run owned by an ordinary user under admin. Then msg is null and `r.rWrite` is true, so the expression is `true && true == false`, which is false. The assertion fails with the text "V/U1: " and nothing after the colon, because the message that would have explained it is null. The reader cannot tell whether the load was refused or granted with the wrong mode.

Worse, `Assert.True` throws. Every row after the failing one is never run. One mistake in the access rules therefore hides any others behind it.

The refused rows are too lenient. The only check is `msg != null`. Every login in those rows has a rank the class comments call known: −2 for the deputies, 0 for the guest, 1 to 3 for the users. If a mapping bug in `ServerLoad` sent, say, rank 2 down the unknown-rank branch, the row (u2, admin, null) would get "未知登录级别" back and still pass. Yet that is the very message the end of the same method pins to rank −3.

Nothing checks that an allowed load read anything. The last test in the class shows that `ServerLoad` as admin reads the 20 samples of a run made by `TestRun.Make(dir, 10, i => i, 20)`. `Saved` builds its run with exactly those arguments. So every allowed row can also assert that `ordinate_values` holds 20 entries.

I want each pair to be its own test case, and the outcomes to be split so that each assertion says one thing. xUnit's `[Theory]` with `[InlineData]` gives one reported case per row, and a failure in one row does not stop the others. The attribute arguments must be constants, so the rows cannot carry `User` objects.

`[MemberData]` could yield the users directly. But `User` is probably not serializable for xUnit, in which case discovery would likely fold all rows back into one test. That would bring back much of what I am trying to get rid of. So the rows carry user names as strings, and a small static lookup turns a name back into the user.

The six users added in this class have names set right here: "V", "V2", "G", "U1", "U2", "U3". Admin comes from `Gbl.users[0]`, and its name is not set in this class. So the lookup maps "A" to admin explicitly and searches the other six by name with `Single`. A typo in a row then throws straight away instead of quietly picking the wrong user.

I split the matrix by expected outcome into three theories, one each for read-write, read-only and refused. A fourth method, a `[Fact]`, keeps the unknown-rank check. Each theory then states its expectation in plain assertions.

In the read-write and read-only theories, `Assert.Null(msg)` comes first. If a load that should pass is refused, xUnit prints the refusal text as the actual value, which the old failure text only did by accident. Next comes `Assert.True(r.rWrite)` or `Assert.False(r.rWrite)`, and then the 20-sample count.

For the row (vice, u1) under the new lines, a wrongly writable load fails on `Assert.False` with expected False and actual True, labelled by its own row. The refused theory asserts the message is not null and also that it is not "未知登录级别". A rank mis-mapped for u2 now fails in the row (U2, A) instead of passing.

The fourteen rows keep their expected values exactly. The read-write rows are (A, U3), (V, V), (V, U2), (G, G), (U3, U2) and (U1, G). The read-only rows are (V, U1), (U2, U3) and (U1, U3). The refused rows are (V, A), (V2, V), (G, U1), (U2, A) and (U2, U1). That makes 6 + 3 + 5, so no pair is dropped and none changes its outcome.

I add no new pairs. The rules for the numbered ranks are not regular enough that I would trust a guessed expectation. For example, u2 is refused on u1's run but gets read-only on u3's.

Each row now needs just its owner's run. A shared helper saves it with `Saved(o, o.name)`, as the old dictionary did, loads it through `ServerLoad` as the login, and hands back the run and the message. Each case gets a fresh class instance, so the constructor adds the six users again and `Dispose` trims them away each time. Within one class the rows run one after another, which matches the serial-run assumption the header already states.

The unknown-rank check saves the guest's run the same way and expects the same fixed message as before. The header comment changes so that it describes the one-case-per-pair layout.

No production code changes, and no other test in the class is touched. What changes is reporting. A wrong grant is pinned to its own pair and says which half was wrong, a known rank refused as unknown fails, and an allowed load that reads no samples is caught.

@@ -1,6 +1,8 @@
 /*
  * Covers saving and loading of the native .u20 file, import of .txt and .dat signals, and the
- * access that ServerLoad grants by login rank and file owner. The constructor appends six users to
+ * access that ServerLoad grants by login rank and file owner, one case per login and owner pair so
+ * that a wrong grant neither hides the pairs after it nor fails without saying which half was wrong.
+ * The constructor appends six users to
  * the shared Gbl.users and Dispose removes everyone after the first, so each test sees admin plus
  * these; this relies on the assembly running tests one at a time. Owners form a chain: vice, vice2
  * and u1 under admin, u2 and u3 under vice.
@@ -29,6 +31,10 @@
     static readonly User u1 = new User { name = "U1", rank = 1, Owner = admin };
     static readonly User u2 = new User { name = "U2", rank = 2, Owner = vice };
     static readonly User u3 = new User { name = "U3", rank = 3, Owner = vice };
+    /// <summary>
+    /// Maps a case's name to its user: "A" is admin, every other name is one set above.
+    /// </summary>
+    static User ByName(string name) => name == "A" ? admin : new[] { vice, vice2, guest, u1, u2, u3 }.Single(x => x.name == name);
     readonly string dir = TestRun.Dir();
 
     public RunFileTests() { Gbl.users.AddRange(new[] { vice, vice2, guest, u1, u2, u3 }); }
@@ -49,6 +55,18 @@
         u.U2000_expinfo = "标题|T|&+";
         Assert.True(u.Save());
         return u.fullname;
+    }
+
+    /// <summary>
+    /// Saves a run owned by the user named owner, loads it through ServerLoad as the user named
+    /// login, and returns the run with the message ServerLoad gave.
+    /// </summary>
+    U20 Loaded(string login, string owner, out string msg)
+    {
+        var o = ByName(owner);
+        var r = new U20();
+        msg = r.ServerLoad(ByName(login), Saved(o, o.name));
+        return r;
     }
 
     [Fact]
@@ -151,28 +169,63 @@
         Assert.False(u.Load(admin, admin, Path.Combine(dir, "none.u20")));
     }
 
-    [Fact]
-    public void AccessRightsFollowTheLoginsRank()
-    {
-        // One saved file per owner, keyed by that owner.
-        var files = new[] { admin, vice, u1, u2, u3, guest }.ToDictionary(o => o, o => Saved(o, o.name));
-        // login, owner, expected: null refused, true read-write, false read-only
-        var cases = new (User, User, bool?)[]
-        {
-            (admin, u3, true), (vice, admin, null), (vice2, vice, null), (vice, vice, true), (vice, u2, true), (vice, u1, false),
-            (guest, guest, true), (guest, u1, null), (u2, admin, null), (u2, u1, null), (u2, u3, false), (u3, u2, true),
-            (u1, u3, false), (u1, guest, true),
-        };
-        // A null message means the load was allowed, and then rWrite must equal the expected
-        // value; the message goes into the failure text.
-        foreach (var (login, owner, expected) in cases)
-        {
-            var r = new U20();
-            string msg = r.ServerLoad(login, files[owner]);
-            Assert.True(expected == null ? msg != null : msg == null && r.rWrite == expected, login.name + "/" + owner.name + ": " + msg);
-        }
+    /// <summary>
+    /// Login and owner pairs that load read-write.
+    /// </summary>
+    [Theory]
+    [InlineData("A", "U3")]
+    [InlineData("V", "V")]
+    [InlineData("V", "U2")]
+    [InlineData("G", "G")]
+    [InlineData("U3", "U2")]
+    [InlineData("U1", "G")]
+    public void AccessRightsGrantReadWrite(string login, string owner)
+    {
+        var r = Loaded(login, owner, out string msg);
+        // A null message means the load was allowed; a refusal shows its message as the actual value.
+        Assert.Null(msg);
+        Assert.True(r.rWrite);
+        // The 20 samples that Saved writes are read.
+        Assert.Equal(20, r.ordinate_values.Count);
+    }
+
+    /// <summary>
+    /// Login and owner pairs that load read-only.
+    /// </summary>
+    [Theory]
+    [InlineData("V", "U1")]
+    [InlineData("U2", "U3")]
+    [InlineData("U1", "U3")]
+    public void AccessRightsGrantReadOnly(string login, string owner)
+    {
+        var r = Loaded(login, owner, out string msg);
+        Assert.Null(msg);
+        Assert.False(r.rWrite);
+        Assert.Equal(20, r.ordinate_values.Count);
+    }
+
+    /// <summary>
+    /// Login and owner pairs that are refused.
+    /// </summary>
+    [Theory]
+    [InlineData("V", "A")]
+    [InlineData("V2", "V")]
+    [InlineData("G", "U1")]
+    [InlineData("U2", "A")]
+    [InlineData("U2", "U1")]
+    public void AccessRightsRefuse(string login, string owner)
+    {
+        Loaded(login, owner, out string msg);
+        Assert.NotNull(msg);
+        // Every rank here is a known one, so the refusal must not be the unknown-rank message.
+        Assert.NotEqual("未知登录级别", msg);
+    }
+
+    [Fact]
+    public void AccessRightsRefuseUnknownRank()
+    {
         // A rank of −3, outside those above, gets this fixed message.
-        Assert.Equal("未知登录级别", new U20().ServerLoad(new User { rank = -3 }, files[guest]));
+        Assert.Equal("未知登录级别", new U20().ServerLoad(new User { rank = -3 }, Saved(guest, guest.name)));
     }
 
     [Fact]
